In the roof plan drawing, the same loop that turns a set of rays into line segments is written out four times: for the edges about the cut, the pitch lines and each of the two isobaric heights. The copies differ in loop style and in whether they check for null. The rule for merging shared cut edges is also buried deep inside the section loop, where it is hard to read. Each of these should exist once, so that a later change cannot miss a copy. The plan graphics must stay exactly as they are; only the frames in a logged stack trace may differ.

Four places take a RayXYZArray and insert each ray into the view as a line segment against the roof element. The edges about the cut do it with a hand-driven IEnumerator and a cast, while the pitch lines and both isobaric heights use a foreach inside a null check. Beneath those surface differences the work is identical: Org to End, owned by aElem, with one set of line properties and one behaviour flag for the whole array.

The only real variation is in the arguments. The cut edges use RoofEdgesAboutCutLineProps, the pitch lines RoofPitchLineProps, and the isobaric lines RoofIsobaricLineProps1 and RoofIsobaricLineProps2. The flag is V2DObjectBehaviorFlags.All in three cases and Selectable for the pitch lines. That flag is easy to flatten by accident when merging loops, so it has to be a parameter and not a constant inside the shared code.

The second awkward spot is the handling of cut edges. For every edge of a contour, the present code builds a ray, asks GetInterlock for a match among the edges already collected, adds the ray if there is none, and otherwise keeps the longer of the two. This is a small, self-contained rule, but it sits twelve indentation levels deep, with its explanation squeezed into a narrow column. It depends on nothing there except the new ray and the collection aIlp.

I want two private helpers. InsertRays takes the view, the array, the line properties and the flag, and inserts every ray. MergeCutEdge takes one ray and the collection and applies the merge rule. After that, the drawing methods say what they draw and with which style, and the mechanics are stated once each.

I considered giving the two isobaric heights their own helper that takes a height and a style. It would remove that pair, but the cut edges and the pitch lines would still carry the same insertion loop. Sharing at the level of the array covers all four, and the isobaric part then shrinks to two parallel calls in which the height and its matching style stand side by side.

For the merge rule I could also move the walk over the contour points into the helper. I leave that walk where it is. The wrap from the last point to index 0 concerns how a contour is read, while the merge concerns what is already collected. A helper that takes a single ray is simpler to reason about, and the existing comments on the contour walk stay next to the code they describe.

Null needs a little care. The pitch lines and the isobaric lines check for null today because the clipped result may be missing; the cut edges do not check. InsertRays treats null as nothing to draw, which preserves the guarded cases. For the cut edges the check makes no difference, since the same aIlp has already been used for collecting, and an empty array simply gives no iterations.

Take a polygon where the cut at RoofIsobaricHeight1 gives null and the cut at RoofIsobaricHeight2 gives two rays. Under the present lines the first block is skipped and the second inserts two segments with RoofIsobaricLineProps2. Under the new lines the first InsertRays call returns at once and the second inserts the same two segments with the same properties and flag. Each height is still skipped on its own, so the comment above those lines remains true, and the first height is still cut and drawn before the second is cut.

For the merge, suppose the collection holds an edge of length 2 and a matching edge of length 3 arrives. Today AA is 3 and AB is 2, so CopyValuesFrom overwrites the stored ray; in MergeCutEdge the same comparison of 3 > 2 does the same to the same stored object. If the new edge has length 1, neither version changes anything. For equal lengths the comparison is strict in both, so the stored ray wins. With no match, the new ray is added and the collection grows by one.

The control flow in that block also carries over cleanly. The present code uses continue after adding an unmatched edge, to skip the length comparison. In the helper that becomes a return. Because the call is the last statement in the loop body, leaving the helper early moves on to the next edge just as continue does. The overwrite also still reaches the collection, because it acts on the very ray that GetInterlock hands back, not on a copy.

Exceptions deserve a word, because the comment at the top of the file says that every drawing method catches its own. InsertRays should not catch. If it did, a failing insertion would end only that array, and the calling method would carry on and perhaps draw more than it does today. Letting the exception through keeps the failure where it is handled now, so I extend that comment to say so. A logged stack trace may gain a frame for the helper, which is the only visible difference I expect.

One subtle shift is that the line properties are now read once per array instead of once per ray, and also when the array is null or empty. These are probably plain settings on the view properties, so reading them once gives the same style for every segment. It is still worth checking that none of the getters does any work or hands out a fresh object that the view later modifies. I also take their type to be LineProperties, which compilation will confirm.

Nothing changes for the callers. The roof shape and the dormer shape construct a RoofReplacementDraw and call InsertFullRoof2D, and the roof shape also calls InsertTimberParts2D; those entry points keep their signatures. Both helpers are private, so they add nothing that other code could come to rely on, and MergeCutEdge can be static because it needs no roof element.

A test should record what reaches the view for a roof with the cut option on and with both isobaric heights set, and compare owner, endpoints, line properties, flag and order before and after. It should include neighbouring surfaces sharing an edge, so that one segment is expected and not two, and a pair of matching edges of different lengths presented in both orders, so that the longer survives each time. A height that misses a polygon pins the null case, and the pitch lines should be checked for Selectable in particular.

@@ -6,7 +6,8 @@
  * DrawCoveringPitchLines per surface. InsertTimberParts2D leads to DrawRoofIsobaire, which cuts
  * the cladding polygons through the two GetIsoBaricLevel overloads. Every drawing method catches
  * its own exceptions and logs the stack trace against the roof element, so a failure ends that
- * method's drawing without reaching the caller.
+ * method's drawing without reaching the caller; InsertRays, the line insertion they share, leaves
+ * its exceptions to them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds aLine to aIlp unless GetInterlock finds a matching edge there, so an edge shared by
+        /// neighbouring surfaces or sections ends up as one ray. Of two matching edges the longer
+        /// is kept by overwriting the stored ray in place: a stored edge of length 2 and a new one
+        /// of length 3 leave the stored ray with the new endpoints, while a new edge of length 1
+        /// changes nothing.
+        /// </summary>
+        private static void MergeCutEdge(RayXYZ aLine, RayXYZArray aIlp)
+        {
+            RayXYZ aStored = RoofReplacementDraw.GetInterlock(aLine, aIlp);
+            if (aStored == null)
+            {
+                aIlp.Add(aLine);
+                return;
+            }
+
+            if (aLine.Org.GetDistanceTo(aLine.End) > aStored.Org.GetDistanceTo(aStored.End))
+            {
+                aStored.CopyValuesFrom(aLine);
+            }
         }
 
         /// <summary>
@@ -159,27 +182,7 @@
                                                 {
                                                     EndIndex = 0;
                                                 }
-                                                RayXYZ aLine = new RayXYZ(true, aPly.Points[i], aPly.Points[EndIndex]);
-                                                // An edge matched by GetInterlock is not added
-                                                // again, so an edge shared by neighbouring surfaces
-                                                // or sections ends up as one ray.
-                                                RayXYZ aLine2 = RoofReplacementDraw.GetInterlock(aLine, aIlp);
-                                                if (aLine2 == null)
-                                                {
-                                                    aIlp.Add(aLine);
-                                                    continue;
-                                                }
-                                                double AA = aLine.Org.GetDistanceTo(aLine.End);
-                                                double AB = aLine2.Org.GetDistanceTo(aLine2.End);
-                                                // Of two matching edges the longer is kept by
-                                                // overwriting the stored ray in place: a stored edge
-                                                // of length 2 and a new one of length 3 leave the
-                                                // stored ray with the new endpoints, while a new
-                                                // edge of length 1 changes nothing.
-                                                if (AA > AB)
-                                                {
-                                                    aLine2.CopyValuesFrom(aLine);
-                                                }
+                                                RoofReplacementDraw.MergeCutEdge(new RayXYZ(true, aPly.Points[i], aPly.Points[EndIndex]), aIlp);
                                             }
                                         }
                                     }
@@ -242,12 +245,7 @@
                     // branch, so without that option nothing is drawn here.
                     if (aProp.RoofEdgesAboutCutDraw)
                     {
-                        System.Collections.IEnumerator aIie = aIlp.Rays.GetEnumerator();
-                        while (aIie.MoveNext())
-                        {
-                            RayXYZ Line = (RayXYZ)aIie.Current;
-                            aVM.InsertLineSegment(this.aElem, Line.Org, Line.End, aProp.RoofEdgesAboutCutLineProps, V2DObjectBehaviorFlags.All);
-                        }
+                        this.InsertRays(aVM, aIlp, aProp.RoofEdgesAboutCutLineProps, V2DObjectBehaviorFlags.All);
                     }
 
                     #endregion
@@ -329,17 +327,29 @@
 
                 // A null result from the clipping draws nothing for this surface.
                 RayXYZArray aCutLines = AxisClipping.ClippAxisList(aPlumbLines, aOuter, aHoles);
-                if (aCutLines != null)
-                {
-                    foreach (RayXYZ aLine in aCutLines.Rays)
-                    {
-                        aVM.InsertLineSegment(this.aElem, aLine.Org, aLine.End, aProp.RoofPitchLineProps, V2DObjectBehaviorFlags.Selectable);
-                    }
-                }
+                this.InsertRays(aVM, aCutLines, aProp.RoofPitchLineProps, V2DObjectBehaviorFlags.Selectable);
             }
             catch (Exception aEx)
             {
                 Logging.Log(this.aElem, aEx.StackTrace, LoggingType.ExceptionCaught);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every ray of aRays as a line segment from its origin to its end, all with the
+        /// same line properties and behaviour flags; a null array draws nothing. Exceptions are left
+        /// to the calling drawing method, which logs them.
+        /// </summary>
+        private void InsertRays(ViewMan2D aVM, RayXYZArray aRays, LineProperties aLineProps, V2DObjectBehaviorFlags aFlags)
+        {
+            if (aRays == null)
+            {
+                return;
+            }
+
+            foreach (RayXYZ aLine in aRays.Rays)
+            {
+                aVM.InsertLineSegment(this.aElem, aLine.Org, aLine.End, aLineProps, aFlags);
             }
         }
 
@@ -384,23 +394,8 @@
                             GarmeZo.GarmeZoSurface aRp = (GarmeZo.GarmeZoSurface)aRpIt.Current;
                             // Both heights are cut on the same polygon, and a null result for
                             // either height is skipped on its own.
-                            RayXYZArray aXls = this.GetIsoBaricLevel(aRp, aViewAEC.RoofIsobaricHeight1);
-                            if (aXls != null)
-                            {
-                                foreach (RayXYZ aLine in aXls.Rays)
-                                {
-                                    aVM.InsertLineSegment(this.aElem, aLine.Org, aLine.End, aViewAEC.RoofIsobaricLineProps1, V2DObjectBehaviorFlags.All);
-                                }
-                            }
-                            
-                            RayXYZArray aXls2 = GetIsoBaricLevel(aRp, aViewAEC.RoofIsobaricHeight2);
-                            if (aXls2 != null)
-                            {
-                                foreach (RayXYZ aLine in aXls2.Rays)
-                                {
-                                    aVM.InsertLineSegment(this.aElem, aLine.Org, aLine.End, aViewAEC.RoofIsobaricLineProps2, V2DObjectBehaviorFlags.All);
-                                }
-                            }                            
+                            this.InsertRays(aVM, this.GetIsoBaricLevel(aRp, aViewAEC.RoofIsobaricHeight1), aViewAEC.RoofIsobaricLineProps1, V2DObjectBehaviorFlags.All);
+                            this.InsertRays(aVM, this.GetIsoBaricLevel(aRp, aViewAEC.RoofIsobaricHeight2), aViewAEC.RoofIsobaricLineProps2, V2DObjectBehaviorFlags.All);
                             
                         }
                     }
